The unitized EPANET transformation is harder to follow than its job warrants. The constructor decides the source unit in nested branches that write the same result in two places and repeat the SI and US attribute names. The value transformation mixes reading a number with converting it, through a variable assigned in three branches. Please restructure it so that choosing the source unit, reading the number and converting it are each separate and easy to review, with each attribute name spelled once. Imported values, chosen units and failures must stay exactly as they are, for subclasses too.

The class has two jobs: settle the target and source units once, in the constructor, and then turn each value from the file into the storage unit. Neither is complicated, but both are written so that the decision is buried in the mechanics. I want the decisions to be readable on their own, without changing a single result.

In the constructor, the source unit comes from one of two places. If the field attributes contain either "sourcesiunit" or "sourceusunit", a unit name is picked according to dataSource.UnitsAreSI() and looked up as a public static property of Unit. Otherwise dataSource.GetStorageUnit is asked for the unit of the target's dimension. This is a three-way choice spread over nested if and else blocks, with m_fromUnit assigned in two of them and a local that is declared empty and filled in two more. Each attribute name is typed twice, once in the presence check and once in the lookup, so a slip in one of them would compile and only show up during an import.

I move the choice into a private static method, ResolveSourceUnit, that receives the attributes, the data source and the target unit and returns a Unit. The case with no attribute becomes an early return, and what remains is a straight line: pick the name, find the property, read its value. The constructor then has one assignment to m_fromUnit. Making the method static matters, because it cannot read half-initialised fields while the constructor is still running; everything it depends on is in its parameter list.

The two attribute names become private constants. I considered merging the presence check with the lookup, for instance by fetching the name for the current system and falling back to the data source when it is null. That would be shorter, but it would change behaviour. Take a field that has only "sourceusunit" in a file where UnitsAreSI() is true. Today the check passes, the lookup of "sourcesiunit" probably gives null, as a Hashtable would, and GetProperty throws ArgumentNullException. With the fallback the field would silently take the data source's unit instead. Whether that would be better is a separate question, so I keep the check on both names and the failure stays.

The order of calls is also kept. The negated condition still tests the SI name first and looks at the US name only if the first is absent, and UnitsAreSI() is still asked only when an attribute exists. As an example, take attributes with "sourcesiunit" set to "Millimeters" and "sourceusunit" set to "Inches", assuming Unit has properties of those names. When UnitsAreSI() is true, the present lines store "Millimeters" in sourceUnitName and m_fromUnit becomes the value of Unit.Millimeters. The new lines index the dictionary with the same key, find the same property and return the same value. When it is false, both give Unit.Inches.

In TransformValueImpl, a double is declared without a value and then assigned in three branches: Convert.ToDouble with the invariant culture for anything that is not a string, EpanetLibrary.GetTimeInHours for text when m_isTimeBased is set, and ParseDoubleAny for other text. Only after that does the method reach the question it is named for, whether there are units to convert between. I put the reading into ParseSourceValue, where each branch is a plain return, and leave the null check and the conversion in TransformValueImpl. The method then says: no value gives null, otherwise read the number and convert it if both units are known.

The branch order has to survive, since a boxed number in a time-based field must not be treated as hours text. A boxed integer 5 goes through Convert.ToDouble and gives 5.0 under the present lines, and ParseSourceValue returns the same 5.0 from its first branch, whatever m_isTimeBased says. The text "1:30" in a time-based field goes to GetTimeInHours in both forms, which presumably gives 1.5, and that number then meets the same unit check. ParseSourceValue is an instance method because it needs m_isTimeBased.

Several transformations derive from this class, and some call base.TransformValueImpl; the control level one passes a bottom elevation plus an offset, which is probably a number rather than text and so takes the first branch. For that reason the signature of TransformValueImpl, its override and the protected fields stay put. The new members are private, so they add nothing for subclasses to override or depend on. Making the helpers virtual would be tempting, but no need for such a hook shows here, and it would widen the contract of what is only a tidying.

The comment explaining that the attribute text must name a public static property of Unit moves along with the lookup, because that is where a reader needs it. The header comment says that TransformValueImpl both parses and converts, which would now be misleading, so I reword it to name where the source unit is chosen and where the number is read.

A test should pin the results rather than the new structure. For the constructor, GetDisplayUnit is the natural probe: both attributes under an SI and a US source, no attributes at all, and the single mismatched attribute that throws. For values, I would cover null and DBNull.Value giving null, a boxed integer, plain numeric text and hours:minutes text, each with a unitized field, plus one number on a field without units, which must come back unconverted.

@@ -2,7 +2,8 @@
  * Parses a number from the EPANET file and converts it into the field's storage unit. The
  * constructor fixes both units once. The target comes from the field. The source comes from a unit
  * named in the field attributes for the file's SI or US system, or else from the data source's
- * unit for that dimension. TransformValueImpl then parses the value and converts it.
+ * unit for that dimension; ResolveSourceUnit makes this choice. TransformValueImpl then converts
+ * the number that ParseSourceValue reads.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class EpanetUnitizedDataTransformation : DataTransformationBase, IUnitizedDataTransformation
 	{
+		// Field attributes that name the source unit for a file in SI or in US units.
+		private const string SourceSIUnitAttribute = "sourcesiunit";
+		private const string SourceUSUnitAttribute = "sourceusunit";
+
 		/// <summary>
 		/// Stays null for a field without units, and then TransformValueImpl returns values
 		/// unconverted.
@@ -41,27 +46,24 @@
 				m_isTimeBased = unit.Dimension == Dimension.Time;
 				
 				EpanetImporterDataSource dataSource = (EpanetImporterDataSource)m_importer.ImporterDataSource;
-				if( fieldAttributes.Contains("sourcesiunit") || fieldAttributes.Contains("sourceusunit") )
-				{
-					string sourceUnitName;
-					if( dataSource.UnitsAreSI() )
-					{
-						sourceUnitName = (string)fieldAttributes["sourcesiunit"];
-					}
-					else
-					{
-						sourceUnitName = (string)fieldAttributes["sourceusunit"];
-					}
-					// The attribute text must name a public static property of Unit, and that
-					// property's value becomes the source unit.
-					System.Reflection.PropertyInfo propertyInfo = typeof(Unit).GetProperty( sourceUnitName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public );
-					m_fromUnit = (Unit)propertyInfo.GetValue( null, new object[0] );
-				}
-				else
-				{
-					m_fromUnit = dataSource.GetStorageUnit( m_toUnit.Dimension );
-				}
+				m_fromUnit = ResolveSourceUnit( fieldAttributes, dataSource, m_toUnit );
 			}
+		}
+
+		/// <summary>
+		/// The unit that the field attributes name for the file's SI or US system, or else the
+		/// data source's unit for the dimension of the target unit.
+		/// </summary>
+		private static Unit ResolveSourceUnit( IDictionary fieldAttributes, EpanetImporterDataSource dataSource, Unit toUnit )
+		{
+			if( !fieldAttributes.Contains( SourceSIUnitAttribute ) && !fieldAttributes.Contains( SourceUSUnitAttribute ) )
+				return dataSource.GetStorageUnit( toUnit.Dimension );
+
+			string sourceUnitName = (string)fieldAttributes[dataSource.UnitsAreSI() ? SourceSIUnitAttribute : SourceUSUnitAttribute];
+			// The attribute text must name a public static property of Unit, and that
+			// property's value becomes the source unit.
+			System.Reflection.PropertyInfo propertyInfo = typeof(Unit).GetProperty( sourceUnitName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public );
+			return (Unit)propertyInfo.GetValue( null, new object[0] );
 		}
 
 		/// <summary>
@@ -72,17 +74,24 @@
 		{
 			if( sourceValue == null || sourceValue == DBNull.Value )
 				return null;
-			double value;
-			string text = sourceValue as string;
-			if( text == null )
-				value = Convert.ToDouble( sourceValue, System.Globalization.CultureInfo.InvariantCulture );
-			else if( m_isTimeBased )
-				value = EpanetLibrary.GetTimeInHours( text );
-			else
-				value = Syrofen.Support.Library.StringLibrary.ParseDoubleAny( text, 0 );
+			double value = ParseSourceValue( sourceValue );
 			if( m_toUnit == null || m_fromUnit == null )
 				return value;
 			return m_toUnit.ConvertFrom( value, m_fromUnit );
+		}
+
+		/// <summary>
+		/// The number as the file gives it, before any unit conversion. Text in a time-based
+		/// field is read as hours; a value that is not text is only converted to double.
+		/// </summary>
+		private double ParseSourceValue( object sourceValue )
+		{
+			string text = sourceValue as string;
+			if( text == null )
+				return Convert.ToDouble( sourceValue, System.Globalization.CultureInfo.InvariantCulture );
+			if( m_isTimeBased )
+				return EpanetLibrary.GetTimeInHours( text );
+			return Syrofen.Support.Library.StringLibrary.ParseDoubleAny( text, 0 );
 		}
 
 		/// <summary>
